A device class that differs from the P3 defaults has to override a separate method for each difference: time upload, diagnosis optimisation, list-valued parameters, and the two measured-value bar graphs. What a device supports is therefore scattered over several one-line methods and is hard to review. A device class should be able to state these facts together, including which parameters take their value from a list. Classes that state nothing must get today's answers, and existing overrides must still win. The access protection question stays outside this and keeps its own method.

The capability members here are small virtual methods with constant answers. `IsTimeUploadSupported` and `IsDynamicDiagnosesSupported` return true, `IsMeasuredValueListFunction` returns false for every name, and `IsMeasuredValueBarGraphVisible` returns true without looking at its argument. `IsMeasuredValueInterfaceBarGraphVisible` returns whatever `IsInterfaceApp` says. None of these answers is wrong. The awkward part is how a device class departs from them.

A class without a real-time clock and with no use for the bar graph needs two method overrides, each with its own signature and body, just to say two words about the hardware. `P3BarFunctions` and `P3PulsFlexFunctions` both derive from `P3Functions` and are spread over several partial files, so such overrides can easily end up far apart. Nobody can then read in one spot what a device supports. The list question is more awkward still, because its override has to carry its own name comparison.

I want the device class to declare facts and the base class to answer the questions from them. Four of the questions are plain yes-or-no facts, so they fit a flags enum, `P3Capabilities`, returned by a virtual property, `DeclaredCapabilities`. The list question depends on a name, which a flag cannot express, so it gets a second virtual property, `DeclaredListParameters`, that returns the names. Both properties are protected, since they are meant for device classes and not for pages.

I considered passing the values through a constructor instead. That would ask every derived class to touch its construction, and at least one caller creates the base with a plain `new P3Functions()`. Virtual properties leave construction alone and match the way this class is already specialised. A table keyed by device type id would be another route, but it would move knowledge out of the device classes and back into the base, which is the wrong direction.

The existing public members stay virtual or overriding with the same signatures, and only their bodies consult the declaration. This matters because derived classes probably override some of them already. Such an override still replaces the body completely, so its answer wins over the declaration. I put that rule in the header and on the property, because someone who changes the declaration beneath an old override would otherwise wonder why nothing happens.

The default set has to reproduce today's answers exactly. `Default` combines `TimeUpload`, `DynamicDiagnoses`, `BarGraph` and `InterfaceBarGraph`, with the values 1, 2, 4 and 8, so it equals 15. For an undeclared device, asking for time upload computes 15 & 1, which is 1 and matches the requested flag, so the answer is true as before. The default name list is empty, so every parameter name gives false, again as before.

Now take a device class that returns `base.DeclaredCapabilities & ~P3Capabilities.TimeUpload`. Today nothing but a method override can make `IsTimeUploadSupported` return false. With the declaration the set becomes 14. Since 14 & 1 is 0, time upload answers false, while 14 & 2 is 2, so the diagnosis question still answers true. One expression states the difference and the rest is inherited.

The comment on the property recommends taking flags away from the base set instead of writing out a full list. If a class spells out its complete set and another capability is introduced later, that class silently loses the new one. Subtracting keeps the class in step with the defaults and also makes the declaration read as a list of differences, which is what a reviewer wants to see.

For the parameter names I compare ordinally. Suppose a class declares "LevelUnit" and "Mode". Under the present base body, `IsMeasuredValueListFunction("Mode")` is false unless the method itself is overridden. With the declaration it is true, while "mode" and "Mode " remain false. Parameter names are identifiers, so guessing at case or padding would risk matching something else. A null name finds nothing in the empty default list and yields false, the same as now. A plain loop is enough, because I expect such lists to be short.

The interface bar graph needs a little more care, since it already has a condition. The flag cannot replace `IsInterfaceApp`, because the application still decides whether an interface value exists. So both must hold: the device declares the graph and the application is an interface one. As the default set contains the flag, an undeclared device still gets exactly the result of `IsInterfaceApp(arg)`. If a class removes the flag, the graph stays hidden and `IsInterfaceApp` is not called at all, which should be harmless for a question that only reads state, though I infer that from its name.

I leave access protection out on purpose. That answer governs how the device unlock code is handled, and switching it should remain a deliberate method override and not one bit among display details. The header says so, to keep someone from assuming it was forgotten. The header also has to change because its description of the virtual members as fixed defaults no longer covers where the answers come from. The enum needs `System` for its attribute and the name list needs `System.Collections.Generic`, so both usings come in.

Tests should derive small classes from `P3Functions`. One with no declarations pins the defaults: both supported answers true, the bar graph visible, any list name false, and the interface graph equal to `IsInterfaceApp` for the same argument. One that removes a single flag checks that only the matching answer flips. One that declares two names checks a hit, a miss and a case difference. A last one declares time upload away but overrides `IsTimeUploadSupported` to return true, and must get true, since that precedence keeps existing device classes safe.

@@ -1,13 +1,57 @@
 /*
  * Answers device-capability and view-visibility questions for the DTM function layer. The static
- * checks compare a sub-device type id string against fixed id values. The virtual members return
- * fixed defaults that a derived device class can override. The overrides decide whether the
- * measured-value bar graphs are shown, and the interface bar graph defers to IsInterfaceApp.
+ * checks compare a sub-device type id string against fixed id values. The time upload, diagnoses
+ * and bar graph answers come from the capability set that a device class declares, the list
+ * question from the parameter names it declares. A derived class can still override each member;
+ * its override then wins over the declaration. Access protection is not part of the declaration
+ * and keeps its own member. The interface bar graph additionally depends on IsInterfaceApp.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
 	public partial class P3Functions : DtmMethodsBase
 	{
+        /// <summary>
+        /// Facts about a device that a device class declares through DeclaredCapabilities.
+        /// </summary>
+        [Flags]
+        protected enum P3Capabilities
+        {
+            None = 0,
+            TimeUpload = 1,
+            DynamicDiagnoses = 2,
+            BarGraph = 4,
+            InterfaceBarGraph = 8,
+            Default = TimeUpload | DynamicDiagnoses | BarGraph | InterfaceBarGraph
+        }
+
+        private static readonly string[] NoListParameters = new string[0];
+
+        /// <summary>
+        /// Capabilities of the device. A derived class should remove flags from the base value
+        /// instead of listing a full set, so that it keeps following the defaults. An override of
+        /// a single capability member wins over this declaration.
+        /// </summary>
+        protected virtual P3Capabilities DeclaredCapabilities
+        {
+            get { return P3Capabilities.Default; }
+        }
+
+        /// <summary>
+        /// Names of the parameters that receive their value from the assigned list.
+        /// </summary>
+        protected virtual IEnumerable<string> DeclaredListParameters
+        {
+            get { return NoListParameters; }
+        }
+
+        private bool IsDeclared(P3Capabilities capability)
+        {
+            return (DeclaredCapabilities & capability) == capability;
+        }
+
         [DtmFunction("PULS 64 unabhängig vom Bustyp angeschlossen?")]
         [UsedVariables("")]
         [UsedFunctions("")]
@@ -53,14 +97,15 @@
         }
 
         /// <summary>
-        /// Defaults to supported; a derived class overrides it to opt out.
+        /// Defaults to supported; a derived class opts out by removing TimeUpload from its
+        /// declared capabilities or by overriding this member.
         /// </summary>
         [DtmFunction("Gerät mit Echtzeituhr")]
         [UsedVariables("")]
         [UsedFunctions("")]
         public virtual bool IsTimeUploadSupported()
         {
-            return true;
+            return IsDeclared(P3Capabilities.TimeUpload);
         }
 
         [DtmFunction("Gerät mit spezieller Optimierung für Diagnosewerte")]
@@ -68,7 +113,7 @@
         [UsedFunctions("")]
         public virtual bool IsDynamicDiagnosesSupported()
         {
-            return true;
+            return IsDeclared(P3Capabilities.DynamicDiagnoses);
         }
 
         [DtmFunction("Werte, die einen Wert aus der zugeordneten Liste erhalten sollen")]
@@ -76,6 +121,14 @@
         [UsedFunctions("")]
         public virtual bool IsMeasuredValueListFunction(string parName)
         {
+            // Parameter names are identifiers, so the comparison is ordinal and case-sensitive.
+            foreach (string listParameter in DeclaredListParameters)
+            {
+                if (string.Equals(listParameter, parName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
             return false;
         }
         
@@ -93,8 +146,8 @@
         [UsedFunctions("")]
         public override bool IsMeasuredValueBarGraphVisible(DtmMethodArgument arg)
 	    {
-	        // Visible for every argument, since arg is not consulted.
-	        return true;
+	        // Depends on the device class only; arg is not consulted.
+	        return IsDeclared(P3Capabilities.BarGraph);
 	    }
 
         [DtmFunction("Nur anzeigen bei Flex 80 Trennschicht")]
@@ -102,12 +155,9 @@
         [UsedFunctions("")]
         public override bool IsMeasuredValueInterfaceBarGraphVisible(DtmMethodArgument arg)
 	    {
-	        // The result is exactly what IsInterfaceApp returns for the same argument.
-	        if (IsInterfaceApp(arg))
-	        {
-	            return true;
-	        }
-	        return false;
+	        // The device class must declare the graph and the application must be an interface one.
+	        // The default declaration contains the flag, so IsInterfaceApp alone decides there.
+	        return IsDeclared(P3Capabilities.InterfaceBarGraph) && IsInterfaceApp(arg);
 	    }
 
     }
